When something goes wrong with a project's report intervals, the state does not help the user. A partly failed create just ends the activity, with no sign that anything is missing. A failed fetch, create or delete hands on only the raw error, without saying which operation it belongs to. Please let the state offer readable text for each of these failures. A reload must not wipe the text about a failed create or delete, and outdated text must go when the same kind of work starts again. The existing activity and error reporting should stay as it is.

The reducer drives a single UpdateObject for everything that happens to the interval groups of a project. A fetch, a save and a delete each call Start with their own activity, and the three plain failures call Failure with whatever error the message carries. Nothing else about a failure is kept. A view that wants to tell the user what went wrong has only that error to work with, and an error such as a timeout reads the same whether it came from loading, creating or deleting.

The partial failure is worse. CreateReportIntervalForPartialFailure is converted and then only Stop is called, and the comment above the case admits that no error object is passed for the part that failed. From this state, the activity ends and no failure is given. That is probably hard to tell from a save that went through completely, so a user can walk away believing that all intervals were created.

The obvious repair would be to call Failure in the partial case too. I decide against it. I would have to make up an exception, because the case uses nothing from the message today, and I would change what the UpdateObject reports to everyone who reads it. Part of the save did work, and Failure may treat the held list differently from Stop; that would have to be checked in UpdateObject. Keeping Stop and putting readable text beside it closes the gap without touching that behaviour.

Wrapping the three existing exceptions in a new one with a better message has a similar cost. Any code that looks at the type of the error would suddenly meet a wrapper. So the Failure calls keep receiving exactly the Error or Exception they receive now, and the text lives in the state object itself, as a plain string that is null when there is nothing to say.

One string for everything is tempting, but it breaks in a likely sequence. After a create that half worked, the application probably fetches the groups again to show what exists. If the start of a fetch cleared the only message, the partial failure text would vanish almost at once, and if that fetch failed as well, its text would replace the more important one. I therefore want two properties: FetchFailureMessage for loading, and ChangeFailureMessage for creating and deleting. Create and delete share one, since both are changes the user asked for and the newest is the one that matters.

Clearing belongs in the Started cases. A new fetch clears only the fetch text, and a new create or delete clears only the change text. A retry therefore begins clean, and a normal success has nothing left to remove. If two fetches overlap and one fails after both have started, its text stays until the next fetch starts, even if the other one succeeds. I accept that, because the failure did happen and the next load removes the text.

Take a create that partly fails. With the present lines, CreateReportIntervalForProjectStarted leads to Start(UpdateActivity.Save) and CreateReportIntervalForPartialFailure leads to Stop(), and the state holds no word about the failure. With the new lines the same two calls happen, and ChangeFailureMessage afterwards reads "Part of the report interval could not be created for the project. Check the project's intervals before trying again." A following FetchGroupedReportIntervalSettingsStarted leaves that text alone, because it sets only FetchFailureMessage to null.

Take a delete that fails with a TimeoutException, assuming that is what the message carries. Today that exception goes to Failure and nothing names the delete. Afterwards the same exception still goes to Failure, and ChangeFailureMessage reads "The report interval could not be deleted from the project." If the user then tries again, DeleteReportIntervalForProjectStarted sets it back to null before Start(UpdateActivity.Delete) is called.

In every case I set the text before calling the UpdateObject. If its methods raise change notifications, which I would still have to check, a listener that reacts to them already finds the matching text. The setters are private, because only the reducer should decide when a text appears or goes away; Reduce is a static member of the same class, so it can still write them. The texts are private constants kept together, which makes rewording or later translation a matter of one spot.

Callers need no adjustment. ProjectState creates the state with the parameterless constructor and assigns the result of Reduce back to its ReportIntervalState property, and both keep working. The new properties simply start out as null. Views have to bind to them before a user sees anything, and that is separate work. If the state is serialised anywhere, the two extra properties would have to be considered, though I think that is unlikely.

Tests should send messages through Reduce and look at both properties. The partial failure must fill ChangeFailureMessage, a later fetch start and a fetch failure must leave it in place, and a new create or delete start must clear it. A fetch failure must fill only FetchFailureMessage, and the next fetch start must clear it. The create and delete failures need a check that their texts differ. One more test should pin down that the error object reaching the UpdateObject is the very instance from the message.

@@ -21,6 +21,32 @@
         /// </summary>
         public UpdateObject<List<GroupedReportIntervalSetting>> GroupedReportIntervalSettings { get; set; } = new UpdateObject<List<GroupedReportIntervalSetting>>(new List<GroupedReportIntervalSetting>());
 
+        private const string FetchFailedText =
+            "The report intervals of the project could not be loaded.";
+
+        private const string CreateFailedText =
+            "The report interval could not be created for the project.";
+
+        private const string CreatePartiallyFailedText =
+            "Part of the report interval could not be created for the project. " +
+            "Check the project's intervals before trying again.";
+
+        private const string DeleteFailedText =
+            "The report interval could not be deleted from the project.";
+
+        /// <summary>
+        /// Readable text for a failed fetch, or null when there is none. It is cleared when the
+        /// next fetch starts. The error itself is passed to GroupedReportIntervalSettings.
+        /// </summary>
+        public string FetchFailureMessage { get; private set; }
+
+        /// <summary>
+        /// Readable text for a create or delete that failed, completely or in part, or null when
+        /// there is none. It is cleared when the next create or delete starts. Fetches leave it
+        /// alone, so reloading the groups after a partial failure does not hide that failure.
+        /// </summary>
+        public string ChangeFailureMessage { get; private set; }
+
         /// <summary>
         /// Changes the passed state in place and returns it. Unmatched message types leave it
         /// untouched, and a null state or message throws on first access.
@@ -33,6 +59,9 @@
                 // simple name exactly.
                 case nameof(FetchGroupedReportIntervalSettingsStarted):
                     FetchGroupedReportIntervalSettingsStarted fetchGroupedReportIntervalSettingsStarted = message.To<FetchGroupedReportIntervalSettingsStarted>();
+                    // Only the fetch text is outdated now; a failed create or delete must stay
+                    // readable while the groups are reloaded.
+                    state.FetchFailureMessage = null;
                     state.GroupedReportIntervalSettings.Start(UpdateActivity.Fetch);
 
                     break;
@@ -45,11 +74,16 @@
                     break;
                 case nameof(FetchGroupedReportIntervalSettingsFailed):
                     FetchGroupedReportIntervalSettingsFailed fetchGroupedReportIntervalSettingsFailed = message.To<FetchGroupedReportIntervalSettingsFailed>();
+                    // Failure texts are set before the UpdateObject is called, so that both agree
+                    // as soon as it reports the failure.
+                    state.FetchFailureMessage = FetchFailedText;
                     state.GroupedReportIntervalSettings.Failure(fetchGroupedReportIntervalSettingsFailed.Error);
 
                     break;
                 case nameof(CreateReportIntervalForProjectStarted):
                     CreateReportIntervalForProjectStarted createReportIntervalForProjectStarted = message.To<CreateReportIntervalForProjectStarted>();
+                    // Create and delete share one text, so either start clears it.
+                    state.ChangeFailureMessage = null;
                     state.GroupedReportIntervalSettings.Start(UpdateActivity.Save);
 
                     break;
@@ -62,18 +96,23 @@
                     break;
                 case nameof(CreateReportIntervalForProjectFailure):
                     CreateReportIntervalForProjectFailure createReportIntervalForProjectFailure = message.To<CreateReportIntervalForProjectFailure>();
+                    state.ChangeFailureMessage = CreateFailedText;
                     state.GroupedReportIntervalSettings.Failure(createReportIntervalForProjectFailure.Exception);
 
                     break;
                 // A partial failure ends the save with Stop rather than Failure, so no error
-                // object is passed to this state for the part that failed.
+                // object is passed to the UpdateObject for the part that failed. The text in
+                // ChangeFailureMessage is the only sign in this state that the save is
+                // incomplete.
                 case nameof(CreateReportIntervalForPartialFailure):
                     CreateReportIntervalForPartialFailure createReportIntervalForPartialFailure = message.To<CreateReportIntervalForPartialFailure>();
+                    state.ChangeFailureMessage = CreatePartiallyFailedText;
                     state.GroupedReportIntervalSettings.Stop();
 
                     break;
                 case nameof(DeleteReportIntervalForProjectStarted):
                     DeleteReportIntervalForProjectStarted deleteReportIntervalForProjectStarted = message.To<DeleteReportIntervalForProjectStarted>();
+                    state.ChangeFailureMessage = null;
                     state.GroupedReportIntervalSettings.Start(UpdateActivity.Delete);
 
                     break;
@@ -88,6 +127,7 @@
                     DeleteReportIntervalForProjectFailure deleteReportIntervalForProjectFailure = message.To<DeleteReportIntervalForProjectFailure>();
                     // Create and delete failures pass Exception, while the fetch failure passes
                     // Error.
+                    state.ChangeFailureMessage = DeleteFailedText;
                     state.GroupedReportIntervalSettings.Failure(deleteReportIntervalForProjectFailure.Exception);
 
                     break;
